When a custom scan row loses its system or channel during validation, the pick is cleared but the saved RefID stays behind. The row then shows no channel while still carrying the old number, and a later lookup can bring back a pick the user lost, or choose another channel that happens to share the number. A cleared pick should leave no RefID and no event registration on the old object, and resolving a RefID again should not pile up registrations. RefIDs still waiting to be resolved, as when a personality loads, must survive.

A row holds each pick twice, once as an object and once as an int ref. The two setters keep them in step on the way in: they store the object, call the AssignRefId method and then validate. The trouble starts when validation decides that the pick is no longer good, because it clears only the object. The comment in the SelectedSystem setter says so openly: if validation drops the system, the ref keeps the old RefID.

There are four spots where validation clears a pick. A channel missing from its system's ListOfChannelOrGroup is detached and nulled, and a system missing from SystemsList gets the same treatment. The CustomScanErrMsg branch nulls the channel without detaching it, and so does the branch for a row with no system. None of the four touches the ref, and the last two also leave the row registered on a channel it no longer holds.

Take a row whose system has RefID 3 and whose channel has RefID 12, with a personality attached, and set SelectedSystem to null. The system ref becomes 0, validation finds no system, and the channel object is cleared. Today SelectedChannelRef still reads 12. With the new lines the channel goes through DropSelectedChannel, which detaches it, clears the field and refreshes the ref, so it reads 0 and matches what the row shows.

The second example is worse. Move the same row to a system with RefID 5 that does not list the channel, in a scan that has rows. Validation drops the channel, yet the ref remains 12 beside a system ref of 5. If the refs are resolved again, the lookup searches system 5 for RefID 12. If that system happens to have such an entry, the row quietly gains a channel nobody picked. Under the new lines the ref is 0 by then, so the old number cannot find anything.

The obvious cure, calling the AssignRefId methods at the end of every validation, is wrong. A null object with a non-zero ref is a legitimate state: it means that the lookup has not happened yet. While a personality loads, the system is probably resolved and validated before the channel, and at that moment the channel object is null while its ref holds the number needed next. Writing 0 there would empty every loaded row.

So the rule has to be tied to the event of losing a pick, not to the state of having none. DropSelectedChannel returns at once when no channel is held, which leaves a waiting ref alone. DropSelectedSystem needs no such guard, because its only call sits behind the test that a held system is absent from SystemsList. That distinction is the heart of the design, and I put it in the helper's comment so that nobody simplifies it away later.

The lookups have a related fault. Both write the field first and then call RegisterEvent with null as the old value, so whatever the row held before is never released. Resolving the same ref twice registers the handler twice on one object, and resolving from one system to another leaves the row listening to the first. Each change to the old object would then trigger a validation that concerns nobody.

I could repair each lookup by reordering its lines, but the setters already show the right order: register with the new and the old object, then overwrite the field. Moving that pair into BindSelectedSystem and BindSelectedChannel gives setters, lookups and drops one path, so the registration and the field cannot drift apart again. Bind deliberately leaves the ref alone, since a lookup that finds nothing must keep its number for another attempt. I am relying on RegisterEvent to detach the old object it is given, which is how the setters already use it; that is still worth checking.

Resolving the system by ref needs one more precaution. Suppose the row still holds a channel object from an earlier system, or from the personality it was copied from, when the lookup finds a new system. Validation then drops that channel, correctly, and under the new rule would zero its ref as well. But in this direction the refs are the input, and the channel lookup probably runs straight afterwards. I therefore remember _selectedChannelRef before ValidateSystemsInChannel and put it back after, which leaves the refs as a lookup leaves them today.

An alternative would be to bind both objects first and validate once at the end. It reads nicely, but it changes how often validation runs and what the separate public lookups do on their own, and I do not want to alter that for other code. Restoring one int is smaller and leaves the sequence of lookup and validation as it is.

I also replace the Where, ToList and index dance in the two lookups with FirstOrDefault, since those lines are being rewritten anyway. The first match still wins and no match still gives null. The conditions under which a pick is dropped, the error messages and the order of setting the error before clearing the channel all stay in place, so the row reports the same problems as before.

One consequence is visible outside. If a system is removed from the personality and later put back, the leftover ref could today bring the pick back whenever the refs are resolved again; after this change a validated row has forgotten it. That is the intended reading of a dropped pick, because the row already reports the system as missing. Code that validates a copied row holding foreign objects before resolving its refs would lose them too, so the callers that copy rows still have to be checked for that order.

The view model for a row works with the objects, assigning SelectedSystem and SelectedChannel and reading them back, so it sees the same values as now. The custom scan view model calls ValidateSystemsInChannel on a newly made row, and such a row normally holds no picks, so neither drop does anything there. No public member changes its name or signature, and the refs remain plain ints.

Tests should pin down both directions. Clearing the system, switching to one without the channel, and removing the system from SystemsList in a scan with rows should each leave 0 in the ref of every pick that was dropped. Setting refs without a personality, attaching one and resolving should still find system 3 and channel 12, also when the row starts with a channel object from elsewhere. A last test should resolve the same ref twice, change the system once and expect a single validation from it.

@@ -34,11 +34,9 @@
             get { return _selectedSystem; }
             set
             {
-                // RegisterEvent gets the old system before the field is overwritten. The ref is
-                // updated before validation, so if validation drops the system, the ref keeps the
-                // old RefID.
-                RegisterEvent(value, _selectedSystem, ValidateSystemsInChannel);
-                _selectedSystem = value;
+                // The ref is updated before validation; if validation then drops the system, the
+                // ref is cleared along with it.
+                BindSelectedSystem(value);
                 AssignRefIdOnSelectedSystem();
                 ValidateSystemsInChannel();
             }
@@ -67,8 +65,7 @@
             get { return _selectedChannel; }
             set
             {
-                RegisterEvent(value, _selectedChannel, ValidateSelectedChannel);
-                _selectedChannel = value;
+                BindSelectedChannel(value);
                 AssignRefIdOnSelectedChannel();
                 ValidateSelectedChannel();
             }
@@ -120,6 +117,54 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given system the held one and moves the event registration from the old
+        /// system to it. The ref is not touched, because a lookup that finds nothing has to keep
+        /// its RefID.
+        /// </summary>
+        private void BindSelectedSystem(SystemModel system)
+        {
+            // RegisterEvent needs the old system, so it is called before the field is overwritten.
+            RegisterEvent(system, _selectedSystem, ValidateSystemsInChannel);
+            _selectedSystem = system;
+        }
+
+        /// <summary>
+        /// Makes the given channel or group the held one and moves the event registration from the
+        /// old one to it. As with the system, the ref is not touched.
+        /// </summary>
+        private void BindSelectedChannel(ChildDataElementModel channel)
+        {
+            RegisterEvent(channel, _selectedChannel, ValidateSelectedChannel);
+            _selectedChannel = channel;
+        }
+
+        /// <summary>
+        /// Gives up a system that validation has rejected: the registration, the object and the
+        /// RefID all go, so that a later lookup cannot bring it back.
+        /// </summary>
+        private void DropSelectedSystem()
+        {
+            BindSelectedSystem(null);
+            AssignRefIdOnSelectedSystem();
+        }
+
+        /// <summary>
+        /// Gives up a channel or group that validation has rejected, together with its RefID.
+        /// </summary>
+        private void DropSelectedChannel()
+        {
+            // With no channel held, a RefID other than 0 is still waiting for its lookup (for
+            // example while a personality is loading) and must not be cleared.
+            if (_selectedChannel == null)
+            {
+                return;
+            }
+
+            BindSelectedChannel(null);
+            AssignRefIdOnSelectedChannel();
+        }
+
         private void ValidateSelectedChannel()
         {
             if (CurrentPersonalityModel == null)
@@ -140,8 +185,7 @@
                 {
                     if (!_selectedSystem.SystemsSet.ListOfChannelOrGroup.Contains(_selectedChannel))
                     {
-                        RegisterEvent(null, _selectedChannel, ValidateSelectedChannel);
-                        _selectedChannel = null;
+                        DropSelectedChannel();
                     }
                 }
             }
@@ -181,7 +225,7 @@
                     // has no SystemsSet; unless the system is hidden, this sets CustomScanErrMsg
                     // and clears the channel.
                     SetDataError("SelectedChannel", Translate.Translate("CustomScanErrMsg").ToString(), "SelectedChannelName", true);
-                    _selectedChannel = null;
+                    DropSelectedChannel();
                 }
             }
         }
@@ -205,18 +249,17 @@
                     // cleared, again only when the parent has rows.
                     if (!CurrentPersonalityModel.SystemsList.Contains(_selectedSystem))
                     {
-                        RegisterEvent(null, _selectedSystem, ValidateSystemsInChannel);
-                        _selectedSystem = null;
+                        DropSelectedSystem();
                     }
                 }
             }
 
-            // With no system, the channel and its error are cleared and SysReqErrMsg is set;
-            // ValidateSelectedChannel then finds no system and adds nothing.
+            // With no system, a held channel is dropped with its RefID, its error is cleared and
+            // SysReqErrMsg is set; ValidateSelectedChannel then finds no system and adds nothing.
             if (_selectedSystem == null)
             {
                 RemoveError("SelectedChannel", "SelectedChannelName", true);
-                _selectedChannel = null;
+                DropSelectedChannel();
                 SetDataError("SelectedSystem", Translate.Translate("SysReqErrMsg").ToString(), "SelectedSystemName", true);
             }
             ValidateSelectedChannel();
@@ -260,12 +303,16 @@
         {
             if (CurrentPersonalityModel != null)
             {
-                var temp = CurrentPersonalityModel.SystemsList.Where(a => a.RefID == _SelectedSystemRef).ToList();
-                // The first system with a matching RefID wins, or null if none matches;
-                // RegisterEvent is given null as the old value.
-                _selectedSystem = (temp.Count > 0) ? temp[0] as SystemModel : null;
-                RegisterEvent(_selectedSystem, null, ValidateSystemsInChannel);
+                // The first system with a matching RefID wins, or null if none matches. The system
+                // ref is left alone either way, so an unmatched RefID can still resolve later.
+                BindSelectedSystem(CurrentPersonalityModel.SystemsList.FirstOrDefault(a => a.RefID == _SelectedSystemRef) as SystemModel);
+
+                // Validation may drop a channel object left over from another system and clear its
+                // ref. During a lookup the refs are the input, and AssignSelectedChannelOnRefID
+                // may still have to read this one, so it is put back.
+                int channelRef = _selectedChannelRef;
                 ValidateSystemsInChannel();
+                _selectedChannelRef = channelRef;
             }
         }
 
@@ -281,11 +328,9 @@
                 // Without a resolved system that has a SystemsSet, the channel is left unchanged.
                 if (_selectedSystem != null && _selectedSystem.SystemsSet != null)
                 {
-                    var temp =
-                        _selectedSystem.SystemsSet.ListOfChannelOrGroup.Where(a => a.RefID == _selectedChannelRef)
-                            .ToList();
-                    _selectedChannel = (temp.Count > 0) ? temp[0] : null;
-                    RegisterEvent(_selectedChannel, null, ValidateSelectedChannel);
+                    // As with the system, the first match wins and an unmatched RefID is kept.
+                    BindSelectedChannel(
+                        _selectedSystem.SystemsSet.ListOfChannelOrGroup.FirstOrDefault(a => a.RefID == _selectedChannelRef));
                     ValidateSelectedChannel();
                 }
             }
